Saving a generated map always writes PNG data, whatever name the file gets. A user who saves the overview as "world.jpg" or "world.bmp" ends up with a PNG inside a file with the wrong extension, which some viewers and tools refuse to open. Saving should follow the extension: PNG, JPEG, BMP, TIFF and GIF should each get their real format, matched without regard to case. Names with no extension or an unknown one should still produce PNG, as today. JPEG quality should be adjustable, and save dialogs should be able to offer the supported formats from one shared place.

Today saveImage always builds a PngBitmapEncoder. It adds a single BitmapFrame made from the image and writes it through File.Create to the given path. The filename only decides where the bytes go, never what they are. The overview window passes the name from a save dialog straight through. So whatever the user types becomes the name of a PNG stream, and a name such as "world.jpg" produces a file whose extension and content disagree.

The fix belongs here because this helper is the one place that turns a bitmap into bytes on disk. The extension is the only format hint the caller gives. Reading it with Path.GetExtension needs nothing new, since System.IO is already imported, and WPF already provides JpegBitmapEncoder, BmpBitmapEncoder, TiffBitmapEncoder and GifBitmapEncoder next to the PNG encoder in System.Windows.Media.Imaging. I pick the encoder in one small private factory keyed on the lower-cased extension. ".jpg" and ".jpeg" map to JPEG, ".tif" and ".tiff" to TIFF, ".bmp" and ".gif" to their encoders, and everything else falls to PNG.

That fallback is deliberate. Any caller that passes a ".png" name, or a name with no extension, gets exactly what it gets now. The existing call in the overview window keeps compiling and keeps producing PNG for PNG names. I don't throw on unknown extensions, because that would turn a save that works today into an exception. The comment on saveImage now says that unknown or missing extensions still give PNG.

I considered an enum or a format parameter instead of reading the extension. The caller would then have to map the dialog choice to a value itself, and the name and the content could still disagree if the user typed a different extension than the filter implied. Keying on the name keeps the two in step by construction and leaves the two-argument signature alone.

JPEG is the one format with a tuning knob that matters. WPF's encoder has a QualityLevel from 1 to 100. I add a three-argument overload that takes the quality, and the two-argument form delegates to it with a public default of 90. That keeps the existing call shape and gives a caller with a quality slider somewhere to pass the value. The quality is checked before anything else happens. A value outside 1 to 100 throws ArgumentOutOfRangeException naming "jpegQuality", and because the check runs before File.Create, a bad value never truncates an existing file. The check applies to every format, even those that ignore the value. A caller passing 0 with a PNG name has still made a mistake, and letting it slip through for some extensions only would be inconsistent.

Alpha is the edge case. Rendered bitmaps are usually Pbgra32, and JPEG has no alpha channel. Rather than depend on how the JPEG encoder treats a four-channel source, I flatten the image to Bgr24 with FormatConvertedBitmap when the chosen encoder is JPEG and the image is not already Bgr24. Fully transparent pixels come out black, which matches how premultiplied transparent pixels already store their colour. For a generated map that is fully opaque, nothing visible changes. BMP, TIFF and PNG can carry 32-bit pixels and get the image unchanged. GIF reduces colours to a palette. That is inherent to the format and acceptable for someone who explicitly asks for ".gif".

A null filename must still fail the way it does now. Path.GetExtension returns null for null, so calling ToLowerInvariant on it directly would raise a NullReferenceException before File.Create could raise its ArgumentNullException. I only lower-case when the extension is not null. A null extension falls to the PNG default, and File.Create then throws the same ArgumentNullException as before. A path containing invalid characters was already rejected by File.Create with an ArgumentException. Path.GetExtension now raises that kind of exception slightly earlier.

For the save dialogs I add a public filter string that lists each supported format with its patterns, PNG first so it stays the default entry. The dialog and the encoder factory then share one description of what can be written. Adding a format later means touching this file in two places rather than hunting through window code. The overview window probably builds its own filter today, and whether it should switch to the shared one still has to be checked there. Nothing breaks if it doesn't, because any name it produces still saves correctly.

Two examples show the difference. Saving to "world.jpg" today gives a file that starts with the PNG signature bytes 0x89 'P' 'N' 'G', despite the name. With the new lines the extension ".jpg" selects JpegBitmapEncoder with QualityLevel 90, the image is converted to Bgr24 if it was Pbgra32, and the file starts with the JPEG marker 0xFF 0xD8. A second call with "Map.TIFF" and quality 40 lower-cases the extension to ".tiff" and writes a TIFF. The 40 is validated and then ignored because the format is not JPEG.

Names that don't change format matter as much. "overview.png" gives PNG before and after, "overview" with no extension gives PNG before and after, and "overview.webp" gives PNG before and after because that extension is not in the switch. Calling the three-argument form with quality 0 or 101 throws before the file is opened. The two-argument form can never hit that check because 90 lies inside the range.

The file header comment claims the helpers "save a bitmap as a PNG file". That stops being true, so I rewrite that sentence to name the five formats and say the extension chooses among them, reflowing the comment to its existing width. The comment about File.Create replacing an existing file stays true and stays where it is.

Tests should pin down the mapping by content, not by name. Create a small BitmapSource with BitmapSource.Create in Bgra32, save it under names ending ".png", ".JPG", ".jpeg", ".bmp", ".tif" and ".gif" in a temporary folder, and check the leading bytes: the PNG signature, 0xFF 0xD8 for JPEG, "BM" for bitmap, "II*" or "MM*" for TIFF, and "GIF8" for GIF. A name with no extension and one ending ".xyz" should both yield the PNG signature. A quality of 0 and of 101 should throw ArgumentOutOfRangeException, and a file that already exists at the target path should keep its original content after the failed call. A test that saves the same image at quality 10 and at 100 and expects the first file to be smaller would confirm that the quality actually reaches the encoder.

The rest of the class is untouched. The random helpers, the clamping, the grid and temperature maths, and every colour mapping keep their signatures and results. The only public additions are the quality default, the dialog filter string and the quality overload, and they don't collide with any existing member name.

@@ -1,8 +1,9 @@
 /*
  * Shared static helpers for the generator. They draw jittered random values, clamp values, compute
  * distances and level-of-detail grid sizes, convert temperature for elevation and back, map
- * elevation, climate or biome to WPF colors, and save a bitmap as a PNG file. Every method here is
- * stateless; all randomness comes from the Random passed in, so seeded callers stay reproducible.
+ * elevation, climate or biome to WPF colors, and save a bitmap as a PNG, JPEG, BMP, TIFF or GIF
+ * file chosen by its extension. Every method here is stateless; all randomness comes from the
+ * Random passed in, so seeded callers stay reproducible.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +14,19 @@
 {
     class Util
     {
+        /// <summary>
+        /// Quality used for JPEG files when the caller does not pass one; 1 gives the smallest
+        /// file, 100 the best picture.
+        /// </summary>
+        public const int DefaultJpegQuality = 90;
+
+        /// <summary>
+        /// Filter string for save dialogs listing every format saveImage writes, PNG first.
+        /// </summary>
+        public const string ImageFileFilter =
+            "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp|" +
+            "TIFF image (*.tif;*.tiff)|*.tif;*.tiff|GIF image (*.gif)|*.gif";
+
         public static double getRandom(Random random)
         {
             return getRandom(random, 1.0);
@@ -287,10 +301,36 @@
             return 1.0f - x;
         }
 
+        /// <summary>
+        /// Saves image in the format named by the extension of filename, using DefaultJpegQuality
+        /// for JPEG. Names with no extension, or one not listed in ImageFileFilter, are still
+        /// written as PNG.
+        /// </summary>
         public static void saveImage(BitmapSource image, string filename)
         {
-            BitmapEncoder encoder = new PngBitmapEncoder();
-            
+            saveImage(image, filename, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Saves image in the format named by the extension of filename, matched without regard to
+        /// case. jpegQuality must lie between 1 and 100 and only affects JPEG files.
+        /// </summary>
+        public static void saveImage(BitmapSource image, string filename, int jpegQuality)
+        {
+            if (jpegQuality < 1 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must lie between 1 and 100.");
+            }
+
+            BitmapEncoder encoder = createEncoder(filename, jpegQuality);
+
+            if (encoder is JpegBitmapEncoder && image.Format != PixelFormats.Bgr24)
+            {
+                // JPEG has no alpha channel, so the pixels are flattened to plain 24-bit colour
+                // before encoding.
+                image = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+            }
+
             encoder.Frames.Add(BitmapFrame.Create(image));
             // File.Create replaces any file already at that path.
             using (Stream stream = File.Create(filename))
@@ -298,5 +338,32 @@
                 encoder.Save(stream);
             }
         }
+
+        private static BitmapEncoder createEncoder(string filename, int jpegQuality)
+        {
+            string extension = Path.GetExtension(filename);
+            if (extension != null)
+            {
+                extension = extension.ToLowerInvariant();
+            }
+
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = jpegQuality;
+                    return jpegEncoder;
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
     }
 }
